A marker's world distance has no say in whether it shows. Mission and black hole markers stay up however near or far the target is, and the two arrow styles hide only by their distance on screen. Let a caller limit an active marker to a band of world distances from the player: outside the band it fades out without being removed, and back inside it fades in again, without flickering when the player hovers at a limit. Reusing a pooled marker must drop the limits. Markers without limits must behave as they do now.

The only place in Update where a live marker hides itself for being near is the block at its end, and that block is narrow. It runs when the marker is not being removed and the type is Simple or SimpleDistance, and it sends alpha to 0 when actualIndicatorDistance.Value is below 100, or to 1 otherwise. Mission and BlackHole markers never enter it, so no distance of any kind makes them go away there.

The number the block looks at is also a screen quantity. World distance is computed a few lines earlier into Distance, a public field, and the mission code already compares that field with limits of its own. So the useful value exists every frame, but a caller who wants a marker to matter only at certain ranges has to call Remove and later ask for a new one. That loses the marker, and since instances are pooled, the held reference may then point at something else.

What I want is a setting on the marker itself: a lower and an upper world distance, between which it shows. SetVisibleRange takes the two and stores them along with a flag saying that a range exists. Passing 0 as the lower limit leaves the near side open, because Distance is a vector length and never falls below zero. Passing float.MaxValue leaves the far side open; widening it by the margin overflows at worst to infinity, which every finite distance still satisfies.

I considered adding the limits as parameters on the Activate methods. There are seven of those, probably each reached through a matching method on the manager, so optional limits would spread across many signatures for something most markers don't need. A separate call on an indicator the caller already holds is how ForceTicks is used by the mission code, and it also allows the band to change during the marker's life.

Calling Remove when the player leaves the band is the other tempting route, and it is wrong here. Removal is one way: the marker fades and goes back to the pool. Fading through alpha while keeping the marker active means Distance stays fresh, the target stays tracked, and the marker can come back by itself. A hidden marker that is then removed is simply already faded, so Remove setting alpha.Value to 0 needs no special handling.

A bare comparison against two limits would flicker. A player drifting around the upper limit crosses it again and again, and each crossing would turn the fade around. So I remember the last answer in isInVisibleRange and widen the limits by 5% only while the marker is shown. I widen outwards rather than asking a hidden marker to come 5% inside, because a thin band such as 1000 to 1050 would then have no distance left at which it could appear.

Take a mission marker with limits 1000 and 8000. Under the present lines, at a Distance of 8200 the type test fails and alpha is left alone, so the marker keeps showing; at 400 it is the same. Under the new lines a fresh marker at 8200 is checked against the exact limits, is out of range, and gets a wanted alpha of 0. When the player comes to 7900 it gets 1. If the player drifts back to 8200 it is now checked against 8400 and stays up, and at 8500 it fades. On the near side it appears from 1000 and, once shown, holds until about 950.

The arrow styles need their present rule as well, so the two reasons to hide are combined: too close on screen, which applies only to those two types, or out of range, which applies only when a range has been set. A Simple marker without a range and with actualIndicatorDistance.Value at 60 is sent to 0 today and still is; at 300 it is sent to 1 in both cases. Mission and BlackHole markers without a range still skip the block entirely, which matters because I don't want to start writing to their alpha where nothing does so now.

Collapsing the two branches into one wanted value keeps the existing check against alpha.AbsoluteValue before assigning alpha.Value. I keep that order exactly, because assigning alpha.Value every frame would probably restart the easing. The block also stays closed to a marker that is being removed, otherwise a marker inside its band would be pulled back to full alpha in the middle of its fade-out.

Pooling makes the reset essential. ResetVars has to clear the flag, or a marker handed out for a new target would carry the previous caller's band and might never show. It clears isInVisibleRange too, so the first check after activation uses the exact limits instead of the widened ones. The consequence is that the range has to be set after activation, and the comment on the new method says so. SetVisibleRange itself leaves the remembered answer alone, so a caller who passes the same limits every frame doesn't defeat the margin.

The range check has to follow the assignment of Distance, since ResetVars leaves that at float.MaxValue and a check before it would judge a new marker as infinitely far. A marker activated outside its band may still begin its fade-in before the first check turns it around, which should be barely noticeable. Limits given the wrong way round describe an empty band, so such a marker just stays hidden; I leave that as it is rather than guess which order was meant.

A test should set 1000 and 8000 on a mission marker and step the player through 8200, 7900, 8200 and 8500, expecting hidden, shown, shown and hidden, with Distance following along throughout. It should repeat the walk at the near limit, confirm that an arrow marker inside its band still hides below 100 on screen, and check that removal completes from both the shown and the hidden state. Finally it should activate the same instance again without a range and see that 8500 no longer hides it.

@@ -63,6 +63,22 @@
         private float arrowMaxDist = 15000;
 
         /// <summary>
+        /// Fraction by which a limit of the visible range is widened while the marker is shown, so
+        /// that hovering at the limit doesn't make it flicker.
+        /// </summary>
+        private const float visibleRangeMargin = 0.05f;
+        /// <summary>
+        /// While false, the world distance has no say in whether the marker shows.
+        /// </summary>
+        private bool hasVisibleRange;
+        private float minVisibleDistance;
+        private float maxVisibleDistance;
+        /// <summary>
+        /// Result of the latest range check; it means something only with hasVisibleRange set.
+        /// </summary>
+        private bool isInVisibleRange;
+
+        /// <summary>
         /// Last known player position in world space; it is kept while the player has no controlled
         /// object, so the marker doesn't jump.
         /// </summary>
@@ -212,11 +228,13 @@
 
         /// <summary>
         /// Each Activate method calls this last, because a pooled indicator must drop its previous
-        /// fade, distance and removal state.
+        /// fade, distance, visible range and removal state.
         /// </summary>
         private void ResetVars()
         {
             Distance = float.MaxValue;
+            hasVisibleRange = false;
+            isInVisibleRange = false;
 
             isRemoving = false;
             
@@ -250,6 +268,18 @@
             this.target = null;
             this.targetDestroyedCallback = null;
             this.targetPosition = targetPosition;
+        }
+
+        /// <summary>
+        /// Shows the marker only while the player's world distance to the target is between the two
+        /// limits; outside them it fades out but stays active. Call it after an Activate method,
+        /// because activation clears the range. Pass 0 or float.MaxValue to leave a side open.
+        /// </summary>
+        public void SetVisibleRange(float minDistance, float maxDistance)
+        {
+            hasVisibleRange = true;
+            minVisibleDistance = minDistance;
+            maxVisibleDistance = maxDistance;
         }
 
         public bool HasTarget()
@@ -278,6 +308,18 @@
             alpha.Value = 0;
         }
 
+        /// <summary>
+        /// Needs this frame's Distance. A hidden marker is checked against the exact limits, and a
+        /// shown one against the widened limits.
+        /// </summary>
+        private void UpdateVisibleRange()
+        {
+            float margin = isInVisibleRange ? visibleRangeMargin : 0;
+            isInVisibleRange =
+                Distance >= minVisibleDistance * (1 - margin) &&
+                Distance <= maxVisibleDistance * (1 + margin);
+        }
+
         private void ActualRemove()
         {
             manager.ReturnObject(this);
@@ -325,6 +367,8 @@
             interfaceTargetDistance = diff.Length();
             rotation = (float)Math.Atan2(diff.Y, diff.X);
             Distance = (GetTargetPosition() - latestPlayerPos).Length();
+            if (hasVisibleRange)
+                UpdateVisibleRange();
 
             // Markers for off-screen targets sit on a ring of 190 px scaled by the camera zoom
             // factor.
@@ -342,23 +386,19 @@
                 actualIndicatorDistance.Value = defaultDistance;
             }
 
-            // Direction arrows vanish when the target is close.
-            if (!isRemoving)
-                if (type == IndicatorType.Simple || type == IndicatorType.SimpleDistance)
-                {
-                    // Below 100 px the arrow-only styles fade out, so they hide as they close in
-                    // on an on-screen target.
-                    if (actualIndicatorDistance.Value < 100)
-                    {
-                        if (alpha.AbsoluteValue != 0)
-                            alpha.Value = 0;
-                    }
-                    else
-                    {
-                        if (alpha.AbsoluteValue != 1)
-                            alpha.Value = 1;
-                    }
-                }
+            // Direction arrows vanish when the target is close, and a marker of any style vanishes
+            // while the player is outside its visible range.
+            bool isArrowOnly = type == IndicatorType.Simple || type == IndicatorType.SimpleDistance;
+            if (!isRemoving && (isArrowOnly || hasVisibleRange))
+            {
+                // Below 100 px the arrow-only styles fade out, so they hide as they close in on an
+                // on-screen target.
+                bool isTooClose = isArrowOnly && actualIndicatorDistance.Value < 100;
+                bool isOutOfRange = hasVisibleRange && !isInVisibleRange;
+                float wantedAlpha = (isTooClose || isOutOfRange) ? 0 : 1;
+                if (alpha.AbsoluteValue != wantedAlpha)
+                    alpha.Value = wantedAlpha;
+            }
             
         }
 
